Filling or emptying the invalid-fields report for many fields at once is noisy. Every register or unregister call raises PropertyChanged for Fields, UiFields and UiCount, and each Fields or UiFields notification makes bound views rebuild the whole list. Registering a few hundred fields therefore causes hundreds of full refreshes. Callers need a way to change the report in bulk and have each affected property announced once, at the end. The ordinary single-field calls must keep notifying immediately. Nested bulk operations and failures partway through must still leave the report notifying normally afterwards.

The report manager keeps two lists, the full fieldsReport and the uifieldsReport that leaves out HiddenStatic fields. Every mutating method ends by calling FirePropertyChanged for the names it touched. Clear always fires "Fields", "UiFields" and "UiCount", and both RegisterFieldInReport overloads fire them whenever they add an entry. The unregister methods fire them only for the list they actually removed from. FirePropertyChanged raises PropertyChanged straight away, with this manager as sender.

That works for one field at a time but scales badly. The Fields and UiFields getters are iterators that build a fresh FieldsReportInfo for every stored entry. A binding that reacts to "Fields" re-enumerates the entire list. If a validation pass registers N fields, there are 3N notifications, and each list refresh walks a list that keeps growing. That is quadratic work for something the view only needs to see once. Nothing in the class lets a caller say "I am about to make many changes".

I want a batch mode. Between a start call and an end call, FirePropertyChanged only records the property name. When the outermost batch ends, each recorded name is raised once. I would rather put the deferral inside FirePropertyChanged itself than touch every register and unregister method. All existing mutators already go through it, so Clear, both register overloads and all three unregister methods gain batching without any change to their bodies. Their single-call behaviour outside a batch stays exactly as it is. FirePropertyChanged is public, so an outside caller firing a name during a batch is also deferred. I think that is the right behaviour, since the batch is about this object's notifications.

Another approach would be a bulk method that fills both lists directly and fires the three names at the end. That would duplicate the HiddenStatic and Deleted rules from the single-item methods, and those rules are easy to get subtly wrong. For example, a null field with checkValidity off goes only into the full list, and a null node goes into both. Routing the bulk helpers through the existing single-item methods inside a batch keeps one copy of those rules.

The state is small: an int updateDepth and a List<string> of pending names. BeginUpdate increments the depth. EndUpdate decrements it, and when it reaches zero it copies the pending names to an array, clears the list, and fires each name. I copy before firing on purpose. A PropertyChanged handler might register another field or open its own batch. With depth back at zero, a handler's FirePropertyChanged goes straight out instead of changing the list I am iterating. The pending list skips duplicates and keeps first-seen order, so a batch of registrations announces "Fields", "UiFields", "UiCount" in the same order a single registration does today.

The depth counter makes batches nest. A caller that wraps a loop in BeginUpdate and EndUpdate can call the new bulk helpers, which open their own batch, and nothing is raised until the outer EndUpdate. An IsUpdating property next to Count and UiCount exposes whether a batch is open. That is mainly useful for callers that want to check they have balanced their calls.

An unmatched EndUpdate is a caller bug. If I let the depth go negative, every later FirePropertyChanged would fire immediately, but the next BeginUpdate would bring the depth back only to zero and silently stop batching. So EndUpdate throws InvalidOperationException when the depth is already zero. The file already imports System, so no new using is needed.

Failure partway through a batch matters too. RegisterFieldInReport with checkValidity true reads field.ParentNode before it checks field for null, so a null field in a bulk list throws. The bulk helpers therefore wrap their loop in try/finally, and EndUpdate always runs. The depth returns to where it was. Any names recorded for the fields that were registered before the failure are still raised, and the exception propagates unchanged.

I am deliberately not deferring the FieldsReportChanged flag or its NotifyFieldsReportChangedEvent. That path has its own coalescing through PostFieldsReport and the 100 ms DispatcherTimer, and its timing is something other code probably relies on. Clear inside a batch will still set FieldsReportChanged = true and raise that event at once. Only its three PropertyChanged names wait. I say so in the BeginUpdate comment so nobody expects otherwise.

The bulk helpers are RegisterFieldsInReport over IEnumerable<IAcpField> with message and checkValidity, a second overload over IEnumerable<IAcpFeatureNode> with message, and matching UnregisterFieldsInReport overloads. Each only loops over the single-item method inside BeginUpdate/EndUpdate. Each therefore keeps the single-item semantics. Fields whose parent is deleted are skipped when checkValidity is set, and deleted nodes are skipped. Duplicates are not checked on registration. Unregistering removes only the first matching entry per element, so a field listed twice in the input removes two entries, just as two separate calls would. The names are new, so no existing call site can become ambiguous.

Here is a concrete case. Take three fields, a and b shown and h HiddenStatic, registered with three separate RegisterFieldInReport calls. Today that gives nine PropertyChanged events: Fields, UiFields and UiCount for each call, even for h, which never touches the UI list. With RegisterFieldsInReport over the same three, the lists end up identical, Count 3 and UiCount 2, and exactly three events fire: "Fields", "UiFields", "UiCount", in that order.

For unregistering a and b, two separate calls fire Fields, UiFields and UiCount each, six events. UnregisterFieldsInReport fires three. Unregistering only h in a batch records just "Fields", because h was never in the UI list, and one event fires. That matches what a single call does today.

The existing test usage is unaffected. It registers, counts, checks ContainsField, ContainsUIField and ContainsPath, unregisters and posts the report without any batch. With updateDepth at zero, FirePropertyChanged behaves exactly as before.

New tests should pin several things. Each name is raised once per batch in first-seen order, and none is raised before the outermost EndUpdate when batches nest. IsUpdating reads true inside and false after. An EndUpdate without a BeginUpdate throws. A bulk registration that throws midway still leaves IsUpdating false and delivers the names for the fields already added. A batch that changes nothing raises nothing. FieldsReportChanged from Clear still fires immediately inside a batch.

@@ -4,6 +4,8 @@
  * PropertyChanged for the Fields, UiFields and UiCount bindings. A separate FieldsReportChanged
  * flag raises NotifyFieldsReportChangedEvent unless display is suppressed, and PostFieldsReport
  * sets it after a 100 ms DispatcherTimer delay, so a burst of posts yields one notification.
+ * Between BeginUpdate and EndUpdate, PropertyChanged notifications are held back and each
+ * property name is raised once when the outermost EndUpdate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     List<FieldsReportInfo>  fieldsReport    = new List<FieldsReportInfo>();
     List<FieldsReportInfo>  uifieldsReport  = new List<FieldsReportInfo>();
     bool fieldsReportChanged;
+    int updateDepth;
+    List<string> pendingPropertyNames = new List<string>();
 
     public event NotifyFieldsReportChangedEventHandler NotifyFieldsReportChangedEvent;
 
@@ -46,6 +50,14 @@
     public int UiCount
     {
       get { return uifieldsReport.Count; }
+    }
+    /// <summary>
+    /// True between BeginUpdate and the matching outermost EndUpdate, while PropertyChanged
+    /// notifications are held back.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get { return updateDepth > 0; }
     }
 
     public bool ContainsField(IAcpField field)
@@ -141,6 +153,42 @@
     }
 
     /// <summary>
+    /// Registers each field as RegisterFieldInReport(field, message, checkValidity) would, but
+    /// raises Fields, UiFields and UiCount once for the whole set instead of once per field. If a
+    /// registration throws, the fields already registered stay and their notifications still fire.
+    /// </summary>
+    public void RegisterFieldsInReport(IEnumerable<IAcpField> fields, string message, bool checkValidity)
+    {
+      BeginUpdate();
+      try
+      {
+        foreach (IAcpField field in fields)
+          RegisterFieldInReport(field, message, checkValidity);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+    /// <summary>
+    /// Registers each record as RegisterFieldInReport(node, message) would, with one round of
+    /// notifications for the whole set.
+    /// </summary>
+    public void RegisterFieldsInReport(IEnumerable<IAcpFeatureNode> nodes, string message)
+    {
+      BeginUpdate();
+      try
+      {
+        foreach (IAcpFeatureNode node in nodes)
+          RegisterFieldInReport(node, message);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
     /// Removes only the first matching entry from each list, so a field registered twice needs two
     /// calls; each list fires its notifications only when something was removed from it.
     /// </summary>
@@ -187,6 +235,41 @@
       }
     }
 
+
+    /// <summary>
+    /// Unregisters each field as UnregisterFieldInReport(field) would, so a field listed twice
+    /// removes two entries; each affected property is raised once for the whole set.
+    /// </summary>
+    public void UnregisterFieldsInReport(IEnumerable<IAcpField> fields)
+    {
+      BeginUpdate();
+      try
+      {
+        foreach (IAcpField field in fields)
+          UnregisterFieldInReport(field);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+    /// <summary>
+    /// Unregisters each record as UnregisterFieldInReport(node) would, with one round of
+    /// notifications for the whole set.
+    /// </summary>
+    public void UnregisterFieldsInReport(IEnumerable<IAcpFeatureNode> nodes)
+    {
+      BeginUpdate();
+      try
+      {
+        foreach (IAcpFeatureNode node in nodes)
+          UnregisterFieldInReport(node);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
 
     /// <summary>
     /// Matches a substring of either the entry's path or its message; an empty path matches any
@@ -260,11 +343,43 @@
       }
     }
 
+    /// <summary>
+    /// Starts a batch: until the matching EndUpdate, FirePropertyChanged only records the property
+    /// name. Calls nest, and only the outermost EndUpdate raises the held notifications. The
+    /// FieldsReportChanged flag and its event are not held back.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+    /// <summary>
+    /// Ends a batch. When the outermost batch ends, each recorded property name is raised once, in
+    /// the order it was first recorded. Throws if no batch is open.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      updateDepth--;
+      if (updateDepth > 0)
+        return;
+      string[] names = pendingPropertyNames.ToArray();
+      pendingPropertyNames.Clear();
+      foreach (string name in names)
+        FirePropertyChanged(name);
+    }
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
     public void FirePropertyChanged(string name)
     {
+      if (updateDepth > 0)
+      {
+        if (!pendingPropertyNames.Contains(name))
+          pendingPropertyNames.Add(name);
+        return;
+      }
       if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(name));
